Clicking Save Log on the conflicts dialog has no error handling. If the report stylesheet is missing beside the assembly, the user picks a file name and then the click ends in an unhandled exception. The same happens if the chosen file cannot be written, for example a read-only or locked file or a folder without write access. In every case nothing is saved and the user is given no usable explanation.

Save Log should report these failures in a plain error message and leave the conflicts dialog usable. A missing stylesheet should be detected before the user is asked for a file name. ConflictsReport.Prepare should keep seeing the same exceptions it sees today.

Today SaveLogButton_Click shows a SaveFileDialog, calls GenerateConflictsReport once the user confirms a name, and writes the result with a new StreamWriter. GenerateConflictsReport builds the stylesheet path from the executing assembly's directory plus XsltSubpath and calls XslCompiledTransform.Load on it. Nothing in the click handler catches anything.

That leaves three failures that escape from a button click. A missing stylesheet makes Load throw a FileNotFoundException. A stylesheet that exists but is malformed makes Load throw an XslLoadException, which is an XsltException, and a transform error at run time throws an XsltException too. A target file that is read-only or in a protected folder makes the StreamWriter constructor throw UnauthorizedAccessException, and a file locked by another program throws IOException. Each of these reaches the WinForms unhandled-exception path while the user is still deciding whether to proceed with irreversible hardware-configuration changes.

The missing-stylesheet case is also badly ordered. The user picks a folder and types a name first, and only then learns that no log could ever have been written. It is better to check for the stylesheet before the save dialog opens. To do that without duplicating the path logic, I move the path construction into a small private static helper. GenerateConflictsReport uses the helper, so it computes exactly the same path. The click handler uses it to call File.Exists up front.

I keep the error handling in the click handler and out of GenerateConflictsReport on purpose. ConflictsReport.Prepare also calls GenerateConflictsReport and probably relies on its exceptions to decide what to do. Catching inside the generator and returning an empty string or null would quietly change what that caller gets. GenerateConflictsReport therefore still throws exactly what it throws now. Only the interactive Save Log path turns exceptions into messages, and I reword the generator's comment so it tells callers to check for the file first.

In the handler I use two separate try blocks, one around report generation and one around the write, so each message names the stage that failed. Around generation I catch XsltException, and also IOException for the narrow window where the stylesheet disappears between the File.Exists check and Load. Around the StreamWriter I catch IOException and UnauthorizedAccessException. Those are the exceptions the constructor and Write realistically throw for a bad target. I do not catch Exception broadly, because a NullReferenceException from a bug should still surface as a bug. A shared helper builds the message box from a short reason plus the exception's own message, with the form's Text as caption and an error icon. After showing it the handler simply returns, so nothing is closed and the user can pick another file or carry on with the dialog.

Two examples. With no stylesheet beside the assembly, the present code opens the save dialog, the user chooses a name, and Load throws FileNotFoundException out of the click handler. With the new lines, File.Exists returns false, a message states that the stylesheet was not found and shows its full path, and the save dialog never opens. With the stylesheet present and the user choosing an existing read-only file, the present code builds the report and then the StreamWriter constructor throws UnauthorizedAccessException. With the new lines the report is still built, the constructor still throws, and the user sees "The conflicts log could not be written to the selected file." followed by the system's reason.

Edge cases I am leaving alone. If Write itself fails partway, for example on a full disk, a truncated file may remain on disk. The user is told the write failed, which is honest, and deleting the partial file is a separate decision. The overwrite behaviour of StreamWriter is unchanged. An assembly loaded without a file location would still fail inside the FileInfo constructor, just as it does today.

A test should show the conflicts form with the stylesheet absent, click Save Log, and assert that an error message appears and no save dialog opens. A second test should point the save dialog at a read-only file and assert that a message appears and the form stays open. A third should confirm that GenerateConflictsReport still throws FileNotFoundException when the stylesheet is missing, so ConflictsReport.Prepare keeps its current behaviour.

@@ -157,12 +157,9 @@
 
         internal string GenerateConflictsReport()
         {
-            // Example: an assembly in C:\Tools gives C:\Tools\ProfinetGSDMLConflictsReport.xslt.
             // The stylesheet is loaded again on every call, and Load throws if the file is
-            // missing.
-            FileInfo exeInfo = new FileInfo(
-                Assembly.GetExecutingAssembly().Location);
-            String xsltPath = exeInfo.DirectoryName + XsltSubpath;
+            // missing, so interactive callers check for it first with GetXsltPath.
+            String xsltPath = GetXsltPath();
 
             XslCompiledTransform transform = new XslCompiledTransform();
             transform.Load(xsltPath);
@@ -181,6 +178,14 @@
             }
 
             return conflictReport;
+        }
+
+        // Example: an assembly in C:\Tools gives C:\Tools\ProfinetGSDMLConflictsReport.xslt.
+        private static string GetXsltPath()
+        {
+            FileInfo exeInfo = new FileInfo(
+                Assembly.GetExecutingAssembly().Location);
+            return exeInfo.DirectoryName + XsltSubpath;
         }
 
         // Convert the tree data to Xml, to be used with the xslt
@@ -293,6 +298,17 @@
         }
         private void SaveLogButton_Click(object sender, EventArgs e)
         {
+            // Checked before the save dialog opens, so the user is not asked for a file name
+            // when no report can be produced.
+            string xsltPath = GetXsltPath();
+            if (!File.Exists(xsltPath))
+            {
+                MessageBox.Show(this,
+                    "The conflicts log cannot be saved because the report stylesheet was not found:\n" + xsltPath,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.DefaultExt = "htm";
             dialog.Filter = "(*.htm)|*.htm";
@@ -300,14 +316,46 @@
             {
                 // The report is generated only after the user confirms a file name. new
                 // StreamWriter overwrites an existing file of that name.
-                string conflictReport = GenerateConflictsReport();
+                string conflictReport;
+                try
+                {
+                    conflictReport = GenerateConflictsReport();
+                }
+                catch (XsltException ex)
+                {
+                    ShowSaveLogError("The conflicts report could not be generated.", ex);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveLogError("The report stylesheet could not be read.", ex);
+                    return;
+                }
                 string fileName = dialog.FileName;
 
-                using (StreamWriter streamWriter = new StreamWriter(fileName))
-                {
-                    streamWriter.Write(conflictReport);
-                }
-            }
+                try
+                {
+                    using (StreamWriter streamWriter = new StreamWriter(fileName))
+                    {
+                        streamWriter.Write(conflictReport);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveLogError("The conflicts log could not be written to the selected file.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveLogError("The conflicts log could not be written to the selected file.", ex);
+                }
+            }
+        }
+
+        // Reports a Save Log failure without closing the conflicts dialog.
+        private void ShowSaveLogError(string reason, Exception ex)
+        {
+            MessageBox.Show(this, reason + "\n" + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion HTML Report Generation
